Every fade moves the same way: it creeps off its start and is fastest at the moment it stops. That suits something leaving the screen, but panels and popups arriving look as if they hit a wall. Let whoever sets up a fade choose a constant pace or a soft landing instead, for both position and scale. Existing fades must look the same, and the choice must not alter how long a fade lasts.

All four interpolations in Position and Scale pass the same third argument to Vector3.Lerp: the time since Delay, squared, times Speed. The square is the whole character of the motion. It starts at zero velocity and is at its fastest when Lerp clamps at 1, so the object stops dead. Nothing among the inspector values changes that shape; Speed only compresses it in time.

I want the shape to be a choice with three values: the present ease-in, a linear pace and an ease-out. The formula is repeated four times, so putting a branch in each copy would be the wrong way to do it. A single private method that returns the progress of the current run can serve both directions of both types. The choice itself is a public enum field beside reverse, in the style of Types. EaseIn comes first and so is the zero value, which means scenes saved without the field and components set up from code keep today's motion.

Duration needs care. Speed multiplies squared seconds, so a run lasts one over the square root of Speed: 1 s at Speed 1, 0.5 s at Speed 4. A naive linear version using elapsed times Speed would finish in 0.25 s at Speed 4, and callers do set values such as 4 and 6. I therefore keep the squared value as the base, clamp it to the range 0 to 1, and take its square root to get the linear fraction of the run. Ease-out is one minus the square of what remains of that fraction. All three hit exactly 1 at the same instant. Clamping before the root also means a negative Speed gives 0, so the object stays put as it does now and no NaN reaches the transform.

Take Speed 4, 0.25 s after Delay. The present lines give 0.0625 times 4, so 0.25 of the way, and EaseIn still gives 0.25. Linear gives 0.5 and EaseOut gives 0.75. At Speed 1 after 0.9 s, the present formula is at 0.81 with almost a fifth of the distance left to cover in the last tenth of a second, while EaseOut is already at 0.99 and settles gently.

The checks against the goal and the calls to OnDone stay as they are, because progress still reaches 1. Unity compares vectors with a small tolerance, so an ease-out may count as arrived a hair early, which is harmless. Reverse runs apply the chosen curve to their own travel, so EaseOut also lands softly on the way back, just as the square applies both ways today. A test should pin the three midpoint values, equal finishing times at Speed 1 and 4, and unchanged motion when the field is left alone, for position and scale in both directions.

@@ -29,6 +29,16 @@
 
     //Are we reversing this? 
     public bool reverse;
+
+    public Easings Easing;                  //How the pace changes during the fade
+
+    //EaseIn starts slowly, Linear keeps one pace, EaseOut slows down towards the end
+    public enum Easings
+    {
+        EaseIn,
+        Linear,
+        EaseOut
+    }
 
     //This is how to fade in,... 
     public enum Types
@@ -151,21 +161,36 @@
         if (!reverse) {
             //Move into position
             if (this.transform.localPosition != GoalPosition) {
-                // Progress is squared elapsed time times Speed, so motion eases in; with Speed 1
-                // it takes 1 s, with Speed 4 it takes 0.5 s. Lerp clamps at 1, which makes the
-                // exact equality with the goal reachable.
-                this.transform.localPosition = Vector3.Lerp(StartPosition, GoalPosition, ((RealTimeInLevel() - Delay) * (RealTimeInLevel() - Delay)) * Speed);
+                this.transform.localPosition = Vector3.Lerp(StartPosition, GoalPosition, Progress());
             } else if (!IsDone) {
                 OnDone(false);
             }
         } else {
             //Move out of position
             if (this.transform.localPosition != StartPosition) {
-                this.transform.localPosition = Vector3.Lerp(GoalPosition, StartPosition, ((RealTimeInLevel() - Delay) * (RealTimeInLevel() - Delay)) * Speed);
+                this.transform.localPosition = Vector3.Lerp(GoalPosition, StartPosition, Progress());
             } else if (!IsDone) {
                 OnDone(true);
             }
         }
+    }
+
+    //How far the current run has come, from 0 to 1
+    private float Progress()
+    {
+        // Squared elapsed time times Speed eases in; with Speed 1 it takes 1 s, with Speed 4 it
+        // takes 0.5 s. The clamp at 1 makes the exact equality with the goal reachable.
+        float elapsed = RealTimeInLevel() - Delay;
+        float progress = Mathf.Clamp01(elapsed * elapsed * Speed);
+
+        // The root is the linear share of the run, so every easing ends at the same moment.
+        if (Easing == Easings.Linear) {
+            return Mathf.Sqrt(progress);
+        } else if (Easing == Easings.EaseOut) {
+            float remaining = 1f - Mathf.Sqrt(progress);
+            return 1f - remaining * remaining;
+        }
+        return progress;
     }
 
     //Fade in scale
@@ -173,13 +198,13 @@
     {
         if (!reverse) {
             if (this.transform.localScale != GoalScale) {
-                this.transform.localScale = Vector3.Lerp(StartScale, GoalScale, ((RealTimeInLevel() - Delay) * (RealTimeInLevel() - Delay)) * Speed);
+                this.transform.localScale = Vector3.Lerp(StartScale, GoalScale, Progress());
             } else if (!IsDone) {
                 OnDone(false);
             }
         } else {
             if (this.transform.localScale != StartScale) {
-                this.transform.localScale = Vector3.Lerp(GoalScale, StartScale, ((RealTimeInLevel() - Delay) * (RealTimeInLevel() - Delay)) * Speed);
+                this.transform.localScale = Vector3.Lerp(GoalScale, StartScale, Progress());
             } else if (!IsDone) {
                 OnDone(true);
             }
